AddData walks the incoming batch up to four times: once per direction, and once more per direction when the converter has an alternating key. It also asks the converter whether each row is accountable on every pass, and each alternate-key pass is a full copy of the query, followed by a separate regrouping step. A lazily produced batch is re-read on every pass, and the aggregation logic is hard to follow. Each batch should be read exactly once and each row checked only once. The entities produced, including their order, must stay the same.

Today AddData builds up to four deferred LINQ queries over `data`: a receive pass keyed by GetAggregationKey, a transmit pass keyed the same way, and, when `_hasAlternatingKey` is set, a mirrored receive pass and a mirrored transmit pass keyed by GetAlternateAggregationKey. Each of these starts with `from d in data where … && _aggregationKeyConverter.IsFlowAccountable(d)`, so they all read the input again. When the final `list` query runs, it enumerates `data` once per sub-query. The comment above that query says so directly: "up to four times".

Two problems follow. The first is cost and correctness for lazy inputs. If the caller hands over a sequence that is produced on the fly, it is replayed up to four times, and IsFlowAccountable runs once per pass for every row that passes the interface check. A row with both interface IDs set, under an alternating converter, is checked four times. The second is the shape of the code. Each alternate pass is roughly fifty lines: a full copy of the primary query with a different key function and different counters, followed by a second group-by that concatenates primary and alternate records and sums them back into one record per interface, key and interval. The receive and transmit sides repeat this pattern, so most of AddData consists of near-duplicate query text.

I want the batch materialized once, up front, into a list of the rows that can matter at all. A row only ever contributes when InterfaceIDRx or InterfaceIDTx is nonzero and the converter accounts for it. So the filter is `(d.InterfaceIDRx != 0 || d.InterfaceIDTx != 0) && IsFlowAccountable(d)`, followed by ToList. The interface test comes first on purpose. Previously IsFlowAccountable was only reached for rows with at least one nonzero interface ID, and this keeps that exactly: a row with both IDs zero still never reaches the converter. Each direction then takes its own subset of that list, `InterfaceIDRx != 0` or `InterfaceIDTx != 0`. That yields the same rows, in the same relative order, as the old per-pass filters.

The alternate passes fold into the primary ones instead of being separate queries. For the receive side, I concatenate the primary projection with an alternate projection over the same rows. The alternate projection uses GetAlternateAggregationKey and carries an `IsAlternate` flag. When there is no alternating key, the alternate half runs over `Enumerable.Empty<NetFlowDetailRow>()`. That single sequence goes into the existing `group … by new { g.InterfaceIDRx, g.AggregationKey, g.Interval }`. The InTx sums take only non-alternate contributions, and the InRx sums take only alternate ones. The transmit side does the same for OutTx and OutRx. The separate regroup step disappears, because one grouping over primary-then-alternate contributions already puts a key reached both ways into one record.

I considered emitting both keys per row with SelectMany, which would be the shorter code. I rejected it because it changes the order in which groups first appear. GroupBy orders groups by first occurrence, and the final ranking uses a stable `orderby e.TotalPackets descending` followed by `Take(topCount)`. So the order of tied entities decides which ties survive.

Today, with an alternating key, rxRecords is a regroup of the grouped primary records concatenated with the grouped alternate records. Its group order is therefore first occurrence across "all primary rows, then all alternate rows". Interleaving per row would give a different order. Take row 1 with key A and alternate C, and row 2 with key B. Today the order is A, B, C. Interleaved it becomes A, C, B. Concatenating whole passes, primary first, reproduces today's order exactly. Grouping by interface and then by key and interval in the final query preserves it too, so the resulting list is identical, ties included.

I also considered precomputing each row's key, alternate key and interval into an anonymous record inside the materialization step. That would save the repeated converter calls between directions. It would also spread a new anonymous type through both sides for a smaller gain. The interface-ID subsets would have to carry both IDs, and the alternate key would need a placeholder value when the converter has none. GetAggregationKey and GetAlternateAggregationKey are each still called once per row per direction, exactly as today, so nothing changes there. The real waste was the repeated enumeration, the repeated accountability check and the extra grouping passes.

The anonymous types still have to line up. `rxRecords.Concat(txRecords)` in the final query needs both sides to produce identical anonymous types. The select blocks keep their property names, order and `long` types: InterfaceID, AggregationKey, Interval, then the eight counters. Only the sum expressions change. The inner projections gain `IsAlternate`, and both halves of each concatenation have the same member list, so they unify. Because rxRecords and txRecords are no longer reassigned, the comment that justified zero counters by "Concat calls and reassignments" needs correcting. The comment on the final query that speaks of four enumerations also becomes false. The file header gets a short mention that the batch is read once and that alternate-key traffic is handled in the same pass.

Here is a worked example under an alternating converter. Take one row with Rx 5, Tx 7, key A, alternate key B, 100 bytes and 2 packets. Today, rx gives (5, A) with InTx 100 and 2 packets, and rx-reversed gives (5, B) with InRx 100 and 2 packets. The regroup keeps them as two records. Tx gives (7, A) with OutTx 100, and tx-reversed gives (7, B) with OutRx 100. IsFlowAccountable runs four times and `data` is walked four times.

With the new lines, the receive contributions are (5, A, not alternate) and (5, B, alternate). Grouping gives (5, A) with InTx 100 and InRx 0, and (5, B) with InTx 0 and InRx 100. The transmit side gives the matching Out records. The entities are the same, IsFlowAccountable runs once, and the input is enumerated once.

If the alternate key equals the primary key A, today's regroup merges the two into one record with InTx 100 and InRx 100. The single grouping now does the same, because both contributions share the key (5, A, interval).

For a converter without an alternating key, the alternate halves are empty. InRx and OutRx sums are zero, which matches today's literal `(long)0`. The remaining counters equal the old direct sums.

Other behaviour carries over. A null `data` still throws ArgumentNullException from Where before the lock is taken. FlushingMinuteInterval is still read while the deferred queries run. TopToAdd, the merge under the lock and the debug timing are untouched. Summing extra zeros does not change any long total. One difference is that the input is now consumed eagerly at the top of the method instead of inside the final ToList, but both happen before the first timing log is emitted, so callers cannot tell them apart.

A test should feed identical batches through alternating and non-alternating converters and compare the entity lists field by field and in order. It should include ties in TotalPackets around the topCount boundary, to pin the first-occurrence ordering. A sequence that throws on a second enumeration should now be accepted. A counting converter should show IsFlowAccountable invoked once per row with a nonzero interface ID, and never for rows with both IDs zero.

@@ -1,8 +1,9 @@
 /*
  * Aggregates NetFlow detail rows into per-node, per-interface entities keyed by a
  * converter-supplied aggregation key and a time bucket, and later returns the top entities for
- * flushing. AddData buckets rows by their receive and transmit interfaces, sums bytes and packets
- * into direction-specific counters, and keeps the busiest entries per interface. It then stores or
+ * flushing. AddData reads each batch once, buckets its rows by their receive and transmit
+ * interfaces, sums bytes and packets into direction-specific counters (alternate-key traffic in
+ * the same pass), and keeps the busiest entries per interface. It then stores or
  * merges them into the node's buffered list under a lock. ExtractTopXXEntities picks the top
  * entries per interface by one of two algorithms and then either clears the buffer or ages it out,
  * under the same lock. The parameterless overloads read TopToAdd, FlushingMinuteInterval,
@@ -67,15 +68,27 @@
 		        Log.DebugFormat("{0}.AddData - start extracting from entities", AggregatorName);
 		    }
 
+           // The batch is read once: rows carrying neither interface ID, or that the converter
+           // does not account for, are dropped here, and every query below works on this list.
+           var rows = data.Where(d => (d.InterfaceIDRx != 0 || d.InterfaceIDTx != 0) && _aggregationKeyConverter.IsFlowAccountable(d)).ToList(); // consider only rows, where direction matches
+
            // Receive side: each accountable row with a nonzero InterfaceIDRx is bucketed by
            // interface, key and interval, where FlushingMinuteInterval sets the bucket width, and
-           // its bytes and packets are summed as long into the InTx counters. All other counters
-           // are zero so that every query here has the same anonymous type, which the later Concat
-           // calls and reassignments need.
+           // its bytes and packets are summed as long into the InTx counters. With an alternating
+           // key, each receive row is also counted under GetAlternateAggregationKey, into the InRx
+           // counters instead. Alternate contributions follow all primary ones and share one
+           // grouping, so a key reached both ways ends up in one record. For example, a 100-byte
+           // row whose key and alternate key are both A gives one record with InTx 100 and InRx
+           // 100. If its alternate key is B, it gives two records: A with InTx 100 and B with InRx
+           // 100. The Out counters are zero so that rx and tx records share one anonymous type,
+           // which the later Concat needs.
+           var rxRows = rows.Where(d => d.InterfaceIDRx != 0);
            var rxRecords =
-                from g in (from d in data
-                           where d.InterfaceIDRx != 0 && _aggregationKeyConverter.IsFlowAccountable(d) // consider only rows, where direction matches
-                           select new { d.InterfaceIDRx, AggregationKey = _aggregationKeyConverter.GetAggregationKey(d), Interval = TopXXUtils.GetIntervalFromDate(d.StartTime, FlushingMinuteInterval), d.TotalBytes, d.TotalPackets }
+                from g in (from d in rxRows
+                           select new { d.InterfaceIDRx, AggregationKey = _aggregationKeyConverter.GetAggregationKey(d), IsAlternate = false, Interval = TopXXUtils.GetIntervalFromDate(d.StartTime, FlushingMinuteInterval), d.TotalBytes, d.TotalPackets }
+                          ).Concat(
+                           from d in (_hasAlternatingKey ? rxRows : Enumerable.Empty<NetFlowDetailRow>())
+                           select new { d.InterfaceIDRx, AggregationKey = _aggregationKeyConverter.GetAlternateAggregationKey(d), IsAlternate = true, Interval = TopXXUtils.GetIntervalFromDate(d.StartTime, FlushingMinuteInterval), d.TotalBytes, d.TotalPackets }
                           )
                 group g by new { g.InterfaceIDRx, g.AggregationKey, g.Interval } into g
                 select new
@@ -83,74 +96,29 @@
                     InterfaceID = g.Key.InterfaceIDRx, 
                     g.Key.AggregationKey,
                     g.Key.Interval,
-                    TotalInTxBytes = (long)g.Sum(d=>(long)d.TotalBytes),
-                    TotalInRxBytes = (long)0,
+                    TotalInTxBytes = (long)g.Sum(d=>d.IsAlternate ? 0 : (long)d.TotalBytes),
+                    TotalInRxBytes = (long)g.Sum(d=>d.IsAlternate ? (long)d.TotalBytes : 0),
                     TotalOutTxBytes = (long)0,
                     TotalOutRxBytes = (long)0,
-                    TotalInTxPackets = (long)g.Sum(d=>(long)d.TotalPackets),
-                    TotalInRxPackets=(long)0,
+                    TotalInTxPackets = (long)g.Sum(d=>d.IsAlternate ? 0 : (long)d.TotalPackets),
+                    TotalInRxPackets = (long)g.Sum(d=>d.IsAlternate ? (long)d.TotalPackets : 0),
                     TotalOutTxPackets =(long)0,
                     TotalOutRxPackets = (long)0,
 
                 }; // grouping data from NetFlowDetailRow on InterfaceIDRx for rx and doing aggregation
 
-           // With an alternating key, each receive row is also counted under
-           // GetAlternateAggregationKey, into the InRx counters instead of InTx.
-           if (_hasAlternatingKey)
-           {
-               var rxRecordsReversed =
-                  from g in (from d in data
-                             where d.InterfaceIDRx != 0 && _aggregationKeyConverter.IsFlowAccountable(d) // consider only rows, where direction matches
-                             select new { d.InterfaceIDRx, AggregationKey = _aggregationKeyConverter.GetAlternateAggregationKey(d), Interval = TopXXUtils.GetIntervalFromDate(d.StartTime, FlushingMinuteInterval), d.TotalBytes, d.TotalPackets }
-                            )
-                  group g by new { g.InterfaceIDRx, g.AggregationKey, g.Interval } into g
-                  select new
-                  {
-                      InterfaceID = g.Key.InterfaceIDRx,
-                      g.Key.AggregationKey,
-                      g.Key.Interval,
-                      TotalInTxBytes = (long)0,
-                      TotalInRxBytes = (long)g.Sum(d => (long)d.TotalBytes),
-                      TotalOutTxBytes = (long)0,
-                      TotalOutRxBytes = (long)0,
-                      TotalInTxPackets = (long)0,
-                      TotalInRxPackets = (long)g.Sum(d => (long)d.TotalPackets),
-                      TotalOutTxPackets = (long)0,
-                      TotalOutRxPackets = (long)0,
-
-                  }; // grouping data from NetFlowDetailRow on InterfaceIDRx for rx and doing aggregation
-
-               // Regroups so a key reached both ways ends up in one record. For example, a
-               // 100-byte row whose key and alternate key are both A gives one record with InTx
-               // 100 and InRx 100. If its alternate key is B, it gives two records: A with InTx
-               // 100 and B with InRx 100.
-               rxRecords =
-                  from g in rxRecords.Concat(rxRecordsReversed)
-                  group g by new { g.InterfaceID, g.AggregationKey, g.Interval } into g
-                  select new
-                  {
-                      g.Key.InterfaceID,
-                      g.Key.AggregationKey,
-                      g.Key.Interval,
-                      TotalInTxBytes = (long)g.Sum(d => d.TotalInTxBytes),
-                      TotalInRxBytes = (long)g.Sum(d => d.TotalInRxBytes),
-                      TotalOutTxBytes = (long)0,
-                      TotalOutRxBytes = (long)0,
-
-                      TotalInTxPackets = (long)g.Sum(d => d.TotalInTxPackets),
-                      TotalInRxPackets = (long)g.Sum(d => d.TotalInRxPackets),
-                      TotalOutTxPackets = (long)0,
-                      TotalOutRxPackets = (long)0,
-                  };
-           }
-
-           // Transmit side mirrors the receive side on InterfaceIDTx, filling the Out counters. A
-           // row with both interface IDs nonzero counts once under each interface, as In on one
-           // and Out on the other.
+           // Transmit side mirrors the receive side on InterfaceIDTx, filling OutTx and, with an
+           // alternating key, OutRx from the alternate contributions. A row with both interface
+           // IDs nonzero counts once under each interface, as In on one and Out on the other.
+           var txRows = from d in rows
+                        where d.InterfaceIDTx != 0 // rows with one InterfaceIDTx can be in the data feed to NetflowProcessing from mulitple rows if exporter is configured to export flows for mulitiple faces (even for flows that have ingress or egress interface in fact). Aggregate data from NetflowDetailRow to be with unique Direction+Protocol+ports for each InterfaceIDTx, so they can be inserted into db for processing on. See FB 254191.
+                        select d;
            var txRecords =
-				from g in (from d in data
-						   where d.InterfaceIDTx != 0 && _aggregationKeyConverter.IsFlowAccountable(d) // rows with one InterfaceIDTx can be in the data feed to NetflowProcessing from mulitple rows if exporter is configured to export flows for mulitiple faces (even for flows that have ingress or egress interface in fact). Aggregate data from NetflowDetailRow to be with unique Direction+Protocol+ports for each InterfaceIDTx, so they can be inserted into db for processing on. See FB 254191.
-						   select new { d.InterfaceIDTx, AggregationKey = _aggregationKeyConverter.GetAggregationKey(d), Interval = TopXXUtils.GetIntervalFromDate(d.StartTime, FlushingMinuteInterval), d.TotalBytes, d.TotalPackets }
+				from g in (from d in txRows
+						   select new { d.InterfaceIDTx, AggregationKey = _aggregationKeyConverter.GetAggregationKey(d), IsAlternate = false, Interval = TopXXUtils.GetIntervalFromDate(d.StartTime, FlushingMinuteInterval), d.TotalBytes, d.TotalPackets }
+						  ).Concat(
+						   from d in (_hasAlternatingKey ? txRows : Enumerable.Empty<NetFlowDetailRow>())
+						   select new { d.InterfaceIDTx, AggregationKey = _aggregationKeyConverter.GetAlternateAggregationKey(d), IsAlternate = true, Interval = TopXXUtils.GetIntervalFromDate(d.StartTime, FlushingMinuteInterval), d.TotalBytes, d.TotalPackets }
 						  ) 
 				group g by new{ g.InterfaceIDTx, g.AggregationKey, g.Interval } into g
 				select new 
@@ -160,62 +128,16 @@
                     g.Key.Interval,
                     TotalInTxBytes = (long)0,
                     TotalInRxBytes = (long)0,
-                    TotalOutTxBytes = (long)g.Sum(d=>(long)d.TotalBytes),
-                    TotalOutRxBytes = (long)0,
+                    TotalOutTxBytes = (long)g.Sum(d=>d.IsAlternate ? 0 : (long)d.TotalBytes),
+                    TotalOutRxBytes = (long)g.Sum(d=>d.IsAlternate ? (long)d.TotalBytes : 0),
                     TotalInTxPackets = (long)0,
                     TotalInRxPackets = (long)0,
-                    TotalOutTxPackets = (long)g.Sum(d=>(long)d.TotalPackets),
-                    TotalOutRxPackets=(long)0
+                    TotalOutTxPackets = (long)g.Sum(d=>d.IsAlternate ? 0 : (long)d.TotalPackets),
+                    TotalOutRxPackets = (long)g.Sum(d=>d.IsAlternate ? (long)d.TotalPackets : 0)
 				}; // grouping data from NetFlowDetailRow on InterfaceIDTx for tx and doing aggregation
 
-           // Alternate-key pass for transmit rows, summed into OutRx instead of OutTx.
-           if (_hasAlternatingKey)
-           {
-               var txRecordsReversed =
-                  from g in (from d in data
-                             where d.InterfaceIDTx != 0 && _aggregationKeyConverter.IsFlowAccountable(d) // rows with one InterfaceIDTx can be in the data feed to NetflowProcessing from mulitple rows if exporter is configured to export flows for mulitiple faces (even for flows that have ingress or egress interface in fact). Aggregate data from NetflowDetailRow to be with unique Direction+Protocol+ports for each InterfaceIDTx, so they can be inserted into db for processing on. See FB 254191.
-                             select new { d.InterfaceIDTx, AggregationKey = _aggregationKeyConverter.GetAlternateAggregationKey(d), Interval = TopXXUtils.GetIntervalFromDate(d.StartTime, FlushingMinuteInterval), d.TotalBytes, d.TotalPackets }
-                            )
-                  group g by new { g.InterfaceIDTx, g.AggregationKey, g.Interval } into g
-                  select new
-                  {
-                      InterfaceID = g.Key.InterfaceIDTx,
-                      g.Key.AggregationKey,
-                      g.Key.Interval,
-                      TotalInTxBytes = (long)0,
-                      TotalInRxBytes = (long)0,
-                      TotalOutTxBytes = (long)0,
-                      TotalOutRxBytes = (long)g.Sum(d => (long)d.TotalBytes),
-                      TotalInTxPackets = (long)0,
-                      TotalInRxPackets = (long)0,
-                      TotalOutTxPackets = (long)0,
-                      TotalOutRxPackets = (long)g.Sum(d => (long)d.TotalPackets)
-                  }; // grouping data from NetflowDetailRow on InterfaceIDTx for tx and doing aggregation
-
-               // Same regrouping as for the receive side, so each transmit key and interval yields
-               // one record.
-               txRecords =
-                  from g in txRecords.Concat(txRecordsReversed)
-                  group g by new { g.InterfaceID, g.AggregationKey, g.Interval } into g
-                  select new
-                  {
-                      g.Key.InterfaceID,
-                      g.Key.AggregationKey,
-                      g.Key.Interval,
-                      TotalInTxBytes = (long)0,
-                      TotalInRxBytes = (long)0,
-                      TotalOutTxBytes = (long)g.Sum(d => d.TotalOutTxBytes),
-                      TotalOutRxBytes = (long)g.Sum(d => d.TotalOutRxBytes),
-                      TotalInTxPackets = (long)0,
-                      TotalInRxPackets = (long)0,
-
-                      TotalOutTxPackets = (long)g.Sum(d => d.TotalOutTxPackets),
-                      TotalOutRxPackets = (long)g.Sum(d => d.TotalOutRxPackets),
-                  };
-           }
-
-           // The deferred queries run only here, and data is enumerated once per sub-query, up to
-           // four times. Rx and tx records for the same interface, key and interval combine into
+           // The deferred queries over the materialized rows run only here; data itself was read
+           // once above. Rx and tx records for the same interface, key and interval combine into
            // one entity. Per interface, entities are ordered by TotalPackets and only topCount
            // survive, counted across all intervals in the batch rather than per interval. For
            // example, packets 50, 30 and 10 with topCount 2 keep 50 and 30. The result is then
